A vom rectangle that reaches the railing run with repeated or collinear corners, or as a sliver with almost no width, is still taken as a plan quad for its tier. It then drives railing placement as if it were a real opening. Such rectangles should be ignored, and the user should get a warning saying how many were dropped, not silently wrong railings.

While the vom rectangles are grouped per tier, each rectangle is checked in only two ways. It must not be null with a non-negative tier, and `SeatLogic.PolylinePts` must return at least four points. The first four points are then kept as plan (X, Y) pairs and added to `vomQuadsOf`. Nothing checks that those four corners enclose anything. A rectangle drawn with two coincident corners, one collapsed to a line, or one thinner than the tolerance still becomes a quad. Its tier then gets `hasVom` true and a `quads` list that the stages probably treat as a real vom footprint. The result is railings cut or diverted around something that has no extent, and the user is told nothing.

I want a plan-area check on the four kept corners. The quad is already there as tuples, so a shoelace sum over the four edges gives twice the signed area, and the same loop can add up the edge lengths. A plain "area below Tol squared" test would only catch exactly collinear corners. A long sliver a fraction of a tolerance wide would still pass. So I compare twice the area against `Tol` times the perimeter. For a w×h rectangle this asks roughly whether the smaller side exceeds `Tol`, which matches how the file already uses `Tol` as a length threshold for barrier dimensions. A zero perimeter gives zero on both sides, and since the test is `<=`, a rectangle collapsed to a point is also dropped. I take the absolute value so that clockwise and counter-clockwise rectangles are treated the same.

Take corners (0,0), (10,0), (10,0), (0,0). Today this becomes a quad for its tier. Under the new check its doubled area is 0 and its perimeter is 20, and 0 ≤ 20·Tol, so it is skipped and counted. A normal 2000×800 rectangle gives a doubled area of 3,200,000 against 5600·Tol. For any small tolerance it passes unchanged, so the tier's quads and `hasVom` come out exactly as before. A tier whose only rectangle is degenerate now never gets a key in `vomQuadsOf`. That is the same state as a tier with no rectangles, which the existing `TryGetValue` lookup already handles.

Skipping quietly would hide a drawing mistake, so every skip adds a debug line naming the tier and rectangle index. A local counter, declared next to the loop, feeds one user warning near the piece-drop warning. The warning appears only when the count is above zero, so runs with clean input produce the same warnings in the same order as today. The comment about keeping the first four points is still accurate. I add a comment for the new rule and leave the rest as it is.

A test should feed a `seat_result` with one well-formed rectangle and one collapsed rectangle on the same tier. It should check that only one quad reaches that tier, that exactly one "vom rectangle(s)" warning with the count 1 is emitted, and that a run with only well-formed rectangles produces an unchanged warning list.

@@ -55,6 +55,7 @@
 
             // vom rectangles as plan quads, per tier
             vomQuadsOf = new Dictionary<int, List<List<(double, double)>>>();
+            int nVomDegen = 0;
             // vom_tier runs parallel to vom_rects. A rectangle with no matching tier entry gets -1
             // and is skipped, as is a null rectangle.
             for (int k = 0; k < sr.vom_rects.Count; k++)
@@ -75,6 +76,24 @@
                     (pts[2].X, pts[2].Y),
                     (pts[3].X, pts[3].Y),
                 };
+                // A quad whose corners enclose (almost) no plan area - repeated or collinear
+                // corners, or a sliver narrower than Tol - is no usable vom footprint. Twice the
+                // shoelace area is compared against Tol times the perimeter; such quads are counted
+                // for a warning and skipped.
+                double area2 = 0d, perim = 0d;
+                for (int q = 0; q < 4; q++)
+                {
+                    (double ax, double ay) = quad[q];
+                    (double bx, double by) = quad[(q + 1) % 4];
+                    area2 += ax * by - bx * ay;
+                    perim += Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+                }
+                if (Math.Abs(area2) <= Tol * perim)
+                {
+                    nVomDegen++;
+                    dbg.Add($"VOM t{vomTier}/#{k}: degenerate rectangle (area={Math.Abs(area2) * 0.5:F1}) skipped");
+                    continue;
+                }
                 // Each tier's quad list is created the first time that tier appears, so tiers
                 // without rectangles have no key at all.
                 if (!vomQuadsOf.TryGetValue(vomTier, out var quadList))
@@ -344,6 +363,9 @@
             if (nPieceDrop > 0)
                 warnings.Add($"{nPieceDrop} piece(s) of a row line could not be read, so the railing along them is missing. " +
                     "Check the drawn curve for that row.");
+            if (nVomDegen > 0)
+                warnings.Add($"{nVomDegen} vom rectangle(s) enclose no area, so they were ignored and no railing follows them. " +
+                    "Check those vom outlines upstream.");
             // Failures of all four rail kinds are summed into one warning, with the per-kind
             // counts shown in brackets.
             int nFail = nFrontFail + nSideFail + nWallFail + nRearFail;
